The menu tests spell the same checks out by hand again and again. Silencing sound, showing the ad and checking that sound comes back is repeated for every ad path. The game-over score runs are copied twice. Paying for an unlock and being refused one are each written out separately for heroes and for levels. The saved-file line format is built twice. When one of these rules changes, every copy must be found and fixed. Each rule should be stated once, with every existing check kept, so the tests read as the scenarios they describe.

The menu tests are written scenario by scenario, and the same few rules come back in every scenario. The clearest case is the rewarded video test. On the skipped and failed paths, on the finished path with true, and on the revive path with false, the same three steps appear. The test sets "audio" to 0, calls ads.ShowAd, and asserts that "audio" reads 1 again. Only the argument and the other assertions around those steps change. The rule under test is that every ad call turns sound back on, and it is written three times.

The game-over test has the same problem at a smaller scale. Twice it sets "score", adds a GameOverScript to a fresh MainCamera(), steps one frame and reads "highscore". The only difference between the two runs is the score, 30 and then 5, and the stored high score that the first run starts from. Because the steps are copied, the reader has to compare a five-line block with a four-line block to see that the second run really does the same thing with a lower score.

The Unlocking tests repeat at a larger scale, across two methods. A hero panel and a level panel go through the same life cycle. Each is shown locked, with a cost label showing the price, the picture enabled and the caption "Unlock". Each is then paid for: the key becomes 1, "totalrings" drops, and the new total appears in a ringsleft label. Each is finally refused with "Need More Rings!", the key left at 0 and the rings untouched. The hero test does this for Mercutio and Hamlet, and the level test for L2 and L3. Each copy carries its own numbers and labels, but the assertions are the same.

The last repeat is the saved file. FirstLaunchSetsDefaultsAndSaves and PurchaseResultIsShownAndPaid each build a "totalrings\ti\t…" string and look for it in PlayerPrefs.txt. The format is a key, a tab, the letter i, a tab and the value. It is explained in a comment in only one of the two places, and the other relies on the reader having seen it.

I want each rule named once and the tests reduced to their data. For the ads, Store gets a small static ShowAdRestoresSound(ads, reward) that silences "audio", calls ShowAd with the given flag and asserts that "audio" is 1. It has to be this narrow because the other checks really do differ per path. Only the skipped and failed loop mutes the AudioSource and checks that it is unmuted. Only the finished path with true checks the label. Only the revive path checks Application.loadedLevel. I thought about folding the mute check into the helper so that every path asserts it. That would add an assertion on paths where the present test makes no claim about the AudioSource. This is meant as a refactor, so the mute check stays in the loop where it is today.

For game over, Store gets an instance method HighScoreAfter(score). It writes the score, adds the GameOverScript to a new main camera, steps one frame and returns the stored high score. It is an instance method rather than static because it calls MainCamera() and Frames(1). Those are already called from instance test methods, and they are probably members of Scene. An instance method works whether they are static or not. Manager() stays outside the helper. The first run calls it, and the second run after Host.Reset() does not, so hiding it inside would change what the second scene contains. The high score of 20 is now written before the score instead of after. The two keys are independent, so the order of the two SetInt calls does not matter.

Take the two game-over runs as an example. Today the test stores score 30 and highscore 20, runs a frame and asserts that highscore is 30. Then it resets, stores score 5, runs a frame and asserts 30 again. With the helper, HighScoreAfter(30) returns the stored high score, and Assert.Equal checks it against 30. After Host.Reset(), HighScoreAfter(5) must also return 30. The values, the frames and the reset are the same. What changes is that each run now reads as one line with its score.

For Unlocking, the class already has the static UnlockButton() and Picture() builders. Three static checks go next to them. ShowsLocked(cost, picture, caption, price) asserts the cost text, the enabled Image and the "Unlock" caption. PaidUnlock(unlock, key, ringsLeft, shown) runs the unlock, asserts that the key is 1, that "totalrings" equals ringsLeft, and that the shown label reads ringsLeft.ToString(). RefusedUnlock(unlock, key, rings, caption) runs the unlock, asserts "Need More Rings!", the key at 0 and the rings unchanged.

I pass the unlock as a System.Action lambda such as () => selector.UnlockItem(), not as a method group. A lambda compiles whatever UnlockItem returns. The two scripts are separate types, ExampleCharacterSelector and LevelUpdater, and the lambda lets one helper serve both without the test knowing what they share. The checks that belong to one scenario stay in the test body. For the hero these are romeo_name becoming Mercutio and the disabled Button, and for the level the caption emptied to string.Empty.

The hero unlock is a concrete example. Today the test calls selector.UnlockItem() and makes three assertions: Mercutio is 1, totalrings is 400, and selector.ringsleft reads "400". It then checks romeo_name and the button. With the helper, PaidUnlock(() => selector.UnlockItem(), "Mercutio", 400, selector.ringsleft) makes the same three assertions. The label text comes from 400.ToString(), which gives "400" because plain integer formatting has no group separators. The refused Hamlet unlock becomes RefusedUnlock(() => selector.UnlockItem(), "Hamlet", 400, caption). It asserts the "Need More Rings!" caption, Hamlet at 0 and 400 rings, just as the three separate lines do today.

The saved-file format gets a small static class, PrefsFile, in the test file. Its HoldsInt(key, value) concatenates key + "\ti\t" + value and checks PlayerPrefs.txt with Assert.Contains. I place it before Menus because both Menus and Store use it. Neither derives from the other, and adding it to Scene would mean touching code outside this file. The comment that described the line format moves to the helper, and the comment in the first-launch test is shortened so it does not describe the format twice. With a value of 500, the concatenation gives the same "totalrings\ti\t500" as the literal it replaces, and 110 gives "totalrings\ti\t110".

Every assertion still runs, in the same scenario and with the same expected values. The only differences are small reorderings inside a step. For example, the "audio" check now comes right after ShowAd instead of after the rings check. Both are read after the same single call, so the order cannot change what either one observes.

The comments around the changed places stay true. The skipped or failed comment still describes the loop, which still mutes the AudioSource and checks that it is unmuted. The revive comment still says that sound is restored as on the other paths, and the helper checks exactly that. The unlock comments still list what is stored and shown, and the helpers assert that.

Nothing outside the test file is touched. No test method is renamed or split. The scenes, prefs keys and expected texts are the same, and no check is loosened or dropped. The tests keep pinning down what they pin down today. The difference is that a change to the ring display or to the refusal message means changing one helper instead of hunting through both Unlocking tests.

@@ -11,6 +11,16 @@
 using UnityEngine.UI;
 using Xunit;
 
+/// <summary>Checks on PlayerPrefs.txt, where each entry is a tab-separated line holding the key, the
+/// letter i and the value.</summary>
+static class PrefsFile
+{
+    public static void HoldsInt(string key, int value)
+    {
+        Assert.Contains(key + "\ti\t" + value, System.IO.File.ReadAllText("PlayerPrefs.txt"));
+    }
+}
+
 public class Menus : Scene
 {
     [Fact]
@@ -34,9 +44,8 @@
         Assert.Equal("Juliet", PlayerPrefs.GetString("juliet_name"));
         foreach (string key in new[] { "romeo_selected", "juliet_selected", "malehero_selected", "femalehero_selected", "cost2unlock", "level_selected", "score" })
             Assert.True(PlayerPrefs.HasKey(key), key);
-        // The defaults must also reach PlayerPrefs.txt, where each entry is a tab-separated line
-        // holding the key, the letter i and the value.
-        Assert.Contains("totalrings\ti\t500", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+        // The defaults must also reach PlayerPrefs.txt.
+        PrefsFile.HoldsInt("totalrings", 500);
     }
 
     [Fact]
@@ -58,6 +67,23 @@
 
 public class Store : Scene
 {
+    /// <summary>Shows the ad with "audio" off and checks that the call turns it back on.</summary>
+    static void ShowAdRestoresSound(UnityAdsScript ads, bool reward)
+    {
+        PlayerPrefs.SetInt("audio", 0);
+        ads.ShowAd(reward);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+    }
+
+    /// <summary>Runs one game over frame with the given score and returns the stored high score.</summary>
+    int HighScoreAfter(int score)
+    {
+        PlayerPrefs.SetInt("score", score);
+        MainCamera().AddComponent<GameOverScript>();
+        Frames(1);
+        return PlayerPrefs.GetInt("highscore");
+    }
+
     [Fact]
     public void RewardedVideoPaysRingsOrRevives()
     {
@@ -82,29 +108,23 @@
         {
             Advertisement.result = nothing;
             manager.GetComponent<AudioSource>().mute = true;
-            PlayerPrefs.SetInt("audio", 0);
-            ads.ShowAd(true);
+            ShowAdRestoresSound(ads, true);
             Assert.Equal(10, PlayerPrefs.GetInt("totalrings"));
-            Assert.Equal(1, PlayerPrefs.GetInt("audio"));
             Assert.False(manager.GetComponent<AudioSource>().mute);
         }
 
         // A finished video with true pays rewardQty: 10 + 50 = 60 rings, stored and shown on the
         // label.
         Advertisement.result = ShowResult.Finished;
-        PlayerPrefs.SetInt("audio", 0);
-        ads.ShowAd(true);
+        ShowAdRestoresSound(ads, true);
         Assert.Equal(60, PlayerPrefs.GetInt("totalrings"));
         Assert.Equal("60", label.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
 
         // With false the finished video is the revive path: it loads gameScene 2 and pays no
         // rings, so the total stays 60, and sound is restored as on the other paths.
-        PlayerPrefs.SetInt("audio", 0);
-        ads.ShowAd(false);
+        ShowAdRestoresSound(ads, false);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(60, PlayerPrefs.GetInt("totalrings"));
-        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
     }
 
     [Fact]
@@ -138,18 +158,12 @@
     {
         Manager();
         // A score of 30 beats the stored high score of 20 and replaces it.
-        PlayerPrefs.SetInt("score", 30);
         PlayerPrefs.SetInt("highscore", 20);
-        MainCamera().AddComponent<GameOverScript>();
-        Frames(1);
-        Assert.Equal(30, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(30, HighScoreAfter(30));
 
         // A fresh scene with the prefs kept. A lower score of 5 must leave the high score at 30.
         Host.Reset();
-        PlayerPrefs.SetInt("score", 5);
-        MainCamera().AddComponent<GameOverScript>();
-        Frames(1);
-        Assert.Equal(30, PlayerPrefs.GetInt("highscore"));
+        Assert.Equal(30, HighScoreAfter(5));
     }
 
     [Fact]
@@ -167,7 +181,7 @@
 
         store.IAPSuccess(100);
         Assert.Equal("Transaction Completed. Thanks!", store.tResult.text);
-        Assert.Contains("totalrings\ti\t110", System.IO.File.ReadAllText("PlayerPrefs.txt"));
+        PrefsFile.HoldsInt("totalrings", 110);
     }
 
     [Fact]
@@ -257,6 +271,33 @@
         GameObject picture = Make("Picture");
         picture.AddComponent<Image>();
         return picture;
+    }
+
+    /// <summary>A locked item as first shown: its price, its picture and an Unlock caption.</summary>
+    static void ShowsLocked(Text cost, GameObject picture, Text caption, string price)
+    {
+        Assert.Equal(price, cost.text);
+        Assert.True(picture.GetComponent<Image>().enabled);
+        Assert.Equal("Unlock", caption.text);
+    }
+
+    /// <summary>A paid unlock: the key is stored as 1 and the rings left are saved and shown.</summary>
+    static void PaidUnlock(System.Action unlock, string key, int ringsLeft, Text shown)
+    {
+        unlock();
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal(ringsLeft, PlayerPrefs.GetInt("totalrings"));
+        Assert.Equal(ringsLeft.ToString(), shown.text);
+    }
+
+    /// <summary>An unlock the rings cannot pay for: the caption asks for more, the key stays 0
+    /// and the rings are untouched.</summary>
+    static void RefusedUnlock(System.Action unlock, string key, int rings, Text caption)
+    {
+        unlock();
+        Assert.Equal("Need More Rings!", caption.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal(rings, PlayerPrefs.GetInt("totalrings"));
     }
 
     [Fact]
@@ -289,16 +330,11 @@
         Assert.Equal("Mercutio", stats.name.text);
         Assert.Equal("Jump: II", stats.jump.text);
         Assert.Equal("Speed: III", stats.speed.text);
-        Assert.Equal("100", stats.cost.text);
-        Assert.True(stats.picture.GetComponent<Image>().enabled);
-        Assert.Equal("Unlock", caption.text);
+        ShowsLocked(stats.cost, stats.picture, caption, "100");
 
         // With 500 rings the unlock succeeds. Mercutio is stored as 1, rings drop 500 − 100 = 400
         // and are shown, Mercutio becomes the chosen romeo and the button is disabled.
-        selector.UnlockItem();
-        Assert.Equal(1, PlayerPrefs.GetInt("Mercutio"));
-        Assert.Equal(400, PlayerPrefs.GetInt("totalrings"));
-        Assert.Equal("400", selector.ringsleft.text);
+        PaidUnlock(() => selector.UnlockItem(), "Mercutio", 400, selector.ringsleft);
         Assert.Equal("Mercutio", PlayerPrefs.GetString("romeo_name"));
         Assert.False(stats.unlockMe.GetComponent<Button>().enabled);
 
@@ -307,10 +343,7 @@
         stats.StatsUpdate("Hamlet", 4f, 2f, 2, false, 1000);
         Assert.Equal("Jump: IIII", stats.jump.text);
         Assert.Equal("Speed: IIII", stats.speed.text);
-        selector.UnlockItem();
-        Assert.Equal("Need More Rings!", caption.text);
-        Assert.Equal(0, PlayerPrefs.GetInt("Hamlet"));
-        Assert.Equal(400, PlayerPrefs.GetInt("totalrings"));
+        RefusedUnlock(() => selector.UnlockItem(), "Hamlet", 400, caption);
 
         // The next game starts from the stored choice. With romeo_name now Mercutio, only the
         // Mercutio prefab is cloned, at x −1.5, and Juliet at y 0.2.
@@ -343,15 +376,10 @@
         level.MyLevelUpdate("Balcony", 2, false, 50);
         Assert.Equal("10", level.goal.text);
         Assert.Equal("20", level.reward.text);
-        Assert.Equal("50", level.cost.text);
-        Assert.True(level.picture.GetComponent<Image>().enabled);
-        Assert.Equal("Unlock", caption.text);
+        ShowsLocked(level.cost, level.picture, caption, "50");
 
         // The unlock sets L2 to 1, takes 500 − 50 = 450 rings and empties the caption.
-        level.UnlockItem();
-        Assert.Equal(1, PlayerPrefs.GetInt("L2"));
-        Assert.Equal(450, PlayerPrefs.GetInt("totalrings"));
-        Assert.Equal("450", level.ringsleft.text);
+        PaidUnlock(() => level.UnlockItem(), "L2", 450, level.ringsleft);
         Assert.Equal(string.Empty, caption.text);
         // A goal of 30 is stored for level 2 only, so the play screen below can show which level
         // stays selected.
@@ -359,10 +387,7 @@
 
         // Level 3 costs 1000 against 450 rings, so it stays locked and the rings are untouched.
         level.MyLevelUpdate("Tomb", 3, false, 1000);
-        level.UnlockItem();
-        Assert.Equal("Need More Rings!", caption.text);
-        Assert.Equal(0, PlayerPrefs.GetInt("L3"));
-        Assert.Equal(450, PlayerPrefs.GetInt("totalrings"));
+        RefusedUnlock(() => level.UnlockItem(), "L3", 450, caption);
 
         // The goal read in play is 30, so level 2, not the refused level 3, is the selected level.
         GoalRewardScript goals = Goals();
